The next-reward panel shows the reward's icon only if the icon's gadget is already linked when the reward data is set. If the gadget turns up afterwards, the name and count are filled in but the icon stays unset until the data happens to be set again. The panel should accept the reward first and show its icon as soon as the gadget is available, so players always see what they are playing for.

The icon depends on two independent events: SetData delivers the ItemData, and NotifyCreateLinkPrefab delivers the RewardGadget. At present only one order works. SetData passes the item on when m_ItemIcon is already there, and otherwise skips that step without keeping the item anywhere. NotifyCreateLinkPrefab stores the component and does nothing more, so a gadget that arrives second has nothing to display. The event controller makes a single call with the next reward point and the next reward data, and that call probably has no knowledge of whether the linked object exists yet.

Take a call SetData(500, itemA) followed by the link callback. Under the present lines the item name and count are written, m_ItemIcon is null so the icon step is skipped, and the later callback merely fills m_ItemIcon; itemA never reaches the gadget. With the new behaviour the call leaves itemA in m_RewardItem, and the callback hands it to the gadget with RewardGadget.ViewContent.Level. In the opposite order, callback first and then SetData(500, itemA), the gadget receives itemA once, during SetData, exactly as it does today.

I want the panel itself to remember the item, because it is the only place where both halves meet. Asking the controller to wait for the gadget or to repeat its call would push a display detail onto the caller, and the labels do not need the gadget at all. Polling every frame would also work, but the callback already marks the precise moment. Both entry points go through one small private method, UpdateItemIcon, which acts only when it has a gadget and an item, so the Level view is chosen in one spot and neither order needs its own special case.

The item is kept only inside the branch that handles a non-null item, next to the labels. That way a null item does not erase the remembered one, and a gadget arriving later shows the same reward as the name and count beside it. If SetData has never received an item, the callback still only stores the gadget. A linked object without a RewardGadget is ignored as before. If several items are set before the gadget arrives, the last one wins. If a second gadget is linked later, it is also filled straight away, which is a visible difference but the sensible one. The signatures of both public methods stay as they are.

Tests should pin down both orders, each ending with the item on the gadget in the Level view, plus the callback with no prior item, which must not touch the gadget. A sequence of itemA, then null, then the callback should show itemA. One thing still has to be checked: that RewardGadget accepts SetData from within the link callback, meaning it does not rely on setup that only happens later in its own life cycle.

@@ -40,8 +40,13 @@
     RewardGadget m_ItemIcon;
 
     /// <summary>
-    /// Keeps the RewardGadget from the linked object when it has one; until then SetData does not
-    /// set an icon.
+    /// 最後に設定された報酬アイテム
+    /// </summary>
+    ItemData m_RewardItem;
+
+    /// <summary>
+    /// Keeps the RewardGadget from the linked object when it has one. An item that SetData has
+    /// already received is shown on it right away.
     /// </summary>
     public void NotifyCreateLinkPrefab(LinkPrefab.SendParam param)
     {
@@ -49,6 +54,7 @@
         if (null != comp)
         {
             this.m_ItemIcon = comp;
+            this.UpdateItemIcon();
         }
     }
 
@@ -78,11 +84,22 @@
             UILabelExtension.SafeText(m_ItemNumLabel, CMNUtil.StrFormat(TextData.GetText("Colosseum", 40502), item.num.ToString()));
 
             // アイコン
-            if (null != this.m_ItemIcon)
-            {
-                // Shows the item on the gadget using its Level view.
-                this.m_ItemIcon.SetData(item, RewardGadget.ViewContent.Level);
-            }
+            // The gadget may not be linked yet, so the item is kept for NotifyCreateLinkPrefab.
+            this.m_RewardItem = item;
+            this.UpdateItemIcon();
+        }
+    }
+
+    /// <summary>
+    /// 報酬アイテムアイコンの更新
+    /// Does nothing until both the gadget and an item are there.
+    /// </summary>
+    void UpdateItemIcon()
+    {
+        if (null != this.m_ItemIcon && null != this.m_RewardItem)
+        {
+            // Shows the item on the gadget using its Level view.
+            this.m_ItemIcon.SetData(this.m_RewardItem, RewardGadget.ViewContent.Level);
         }
     }
 }
